A RadioPanel can only really be used with the mouse, and only on its small parts. The panels of one parent act as a radio group, but pressing the arrow keys on a focused title does not move the check to the next panel. Open and closed can only be toggled with the close button, which the keyboard never reaches. Clicking the bare gradient header beside the title does nothing.

The group should work like a normal radio group:

- From a focused title, the arrow keys move the check and the focus to the previous or next panel, wrapping at the ends.
- The plus and minus keys open and close the panel.
- A click on the header checks the panel.
- A double-click on the header opens or closes the panel.

The close actions apply only where the close button is shown.

A RadioPanel draws a gradient header with two child controls: rbTitle, a RadioButton carrying the panel's Text, and btClose, a flat button that flips Closed. Each panel holds its own rbTitle, so the native grouping of radio buttons never links the titles of different panels. rbTitle_CheckedChanged makes up for that. When a title becomes checked, it walks this.Parent.Controls and sets Checked = false on every other RadioPanel it finds. For the mouse that is enough: clicking a title checks that panel and unchecks the rest.

The keyboard is left out. RadioPanel overrides no key processing. Because every title sits alone inside its own panel, an arrow key on a focused title is probably handled by the form's default arrow logic. That logic moves the focus to another control inside the same panel, such as btClose or a content control, and the check never moves to a sibling panel.

Collapsing has the same gap. btClose sets TabStop = false in InitializeComponent, so a keyboard user can never reach it, and there is no other way to flip Closed. The header also reacts only where its two children sit. OnPaint fills a rectangle of iHeaderHeight across the whole width, but a click on the painted area between the title and the close button hits the panel itself, and the panel ignores it.

I want the whole header to behave like a proper member of a radio group.

The keys belong in ProcessDialogKey on the panel. For a RadioButton, neither the arrow keys nor plus and minus are input keys, so they reach ProcessDialogKey before rbTitle's KeyDown. They go through the title's ProcessDialogKey, and the base Control version hands them up to its parent, which is the RadioPanel. An override there can check rbTitle.Focused and act only when the title has the focus. Keys pressed while a content control has the focus keep their present meaning, because the override passes everything else to base.ProcessDialogKey. I also let the override act only when neither Control nor Alt is held, so shortcuts built on those modifiers still go their usual way. Shift is allowed, because on many layouts the plus character needs it.

I considered hooking the parent or adding some group object that owns the panels. That would need a new type and changes in every form that hosts panels. The existing design already treats "the RadioPanels among my parent's controls" as the group, because rbTitle_CheckedChanged walks exactly that set. So navigation should walk the same set.

A new GetGroup builds that set. It collects the RadioPanels of the parent that are visible and enabled; hidden or disabled panels cannot take the check or the focus. The panel itself is always kept in the set. Parent.Controls is in z-order, not in the order a user expects, so the list is sorted by TabIndex. Ties are broken by GetChildIndex, which makes the comparison a total order even though List.Sort is not stable. This needs System.Collections.Generic as a new import. The comparer is an anonymous delegate, which fits the delegate style of the event wiring in this file.

SelectSibling takes the panel's index in that list and steps one forward or back with wrap-around. To step back without a negative modulo, it adds Count - 1 instead of subtracting one. It then focuses the target's rbTitle and sets its Checked to true.

Setting Checked runs the target's rbTitle_CheckedChanged. That unchecks the current panel, enables the right content through EnableContent, and raises CheckedChanged. Callers that listen to CheckedChanged therefore see arrow navigation exactly as they see a click. Focusing a RadioButton from the keyboard may already check it through its own enter handling. Setting Checked afterwards is harmless: it only sets the same value again and runs EnableContent.

With fewer than two panels there is nowhere to go. ProcessDialogKey still returns true, so the focus does not slide into the panel's content as it probably does today. That matches a lone native radio button, where the arrows do nothing.

An example: three panels A, B and C with TabIndex 0, 1 and 2, B checked and its title focused. Today, pressing Down probably moves the focus to a control inside B, and B stays checked. With the new code GetGroup gives [A, B, C], the index of B is 1, and (1 + 1) % 3 = 2. C's title gets the focus, C becomes checked and B is unchecked. Pressing Down again from C gives (2 + 1) % 3 = 0 and wraps to A. Pressing Up from A gives (0 + 2) % 3 = 2 and lands on C.

If C is hidden, the list is [A, B]. Down from B then gives (1 + 1) % 2 = 0 and goes to A.

For collapsing, Keys.Add and Keys.Oemplus set Closed = false, and Keys.Subtract and Keys.OemMinus set Closed = true. I chose explicit open and close keys rather than a toggle on one key, so pressing the same key twice never undoes itself. Closed already returns early when the value does not change, so a repeated key does no harm. The keys act only when ShowClose is true: a panel configured without a close button has been meant not to collapse. Otherwise the key falls through to the base handling. Because the setter runs, HeightChanged fires exactly as it does for a click on btClose. A host that re-stacks panels on HeightChanged keeps working without changes.

For the mouse, OnMouseDown on the panel checks when the left button goes down at e.Y < iHeaderHeight. Over rbTitle or btClose the child receives the event instead, so this only covers the bare header. Clicks on the body below the header are left alone, so the content area does not start checking panels.

OnMouseDoubleClick with the same header test toggles Closed, again only when ShowClose is true. Panel keeps the standard double-click style it inherits from Control, so the event is raised. The first click of the double-click will already have checked the panel, which seems right: opening a panel the user is about to use should also select it.

Other parts of the code need no change. EnableContent, OnControlAdded, the Closed setter and rbTitle_CheckedChanged keep their behaviour. The public members keep their names and defaults. A host that sets TitleLeftMargin, TitleWidth, ShowClose or the header colours, or that listens to HeightChanged and CheckedChanged, compiles and behaves as before. The existing test that expects the custom-prior panel to be unchecked is unaffected, since nothing here checks a panel without a key press or a click.

The class summary describes what the panel does for its users, so I extend it with the keyboard and header behaviour to keep it true.

Tests should pin down these cases:

- An arrow key from a focused title checks the next panel in TabIndex order, unchecks the previous one, and wraps at both ends.
- Hidden and disabled panels are skipped.
- A lone panel keeps its check.
- Minus closes and plus reopens a panel, and HeightChanged reports the same pixel count as btClose.
- With ShowClose false, plus and minus leave Closed unchanged.
- A header click outside the title checks the panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +15,10 @@
     /// <summary>
     /// A collapsible panel whose gradient header holds a radio button with the panel's Text and a
     /// close button. Checking a panel unchecks the other RadioPanels of its parent, and the panel's
-    /// content is enabled only while it is checked.
+    /// content is enabled only while it is checked. Like the buttons of a radio group, the panels of
+    /// a parent are walked with the arrow keys from a focused title, and the plus and minus keys open
+    /// and close the focused panel. A click on the bare header checks the panel and a double-click
+    /// opens or closes it; the closing actions work only while the close button is shown.
     /// </summary>
     public class RadioPanel : Panel
     {
@@ -199,6 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the RadioPanels of the parent that can take the check, in tab order.
+        /// </summary>
+        private List<RadioPanel> GetGroup()
+        {
+            List<RadioPanel> lstGroup = new List<RadioPanel>();
+            if (this.Parent == null)
+                return lstGroup;
+            foreach (Control ctl in this.Parent.Controls)
+            {
+                RadioPanel rdp = ctl as RadioPanel;
+                if (rdp != null && (rdp == this || (rdp.Visible && rdp.Enabled)))
+                    lstGroup.Add(rdp);
+            }
+            Control ctlParent = this.Parent;
+            lstGroup.Sort(delegate(RadioPanel rdpA, RadioPanel rdpB)
+            {
+                if (rdpA.TabIndex != rdpB.TabIndex)
+                    return rdpA.TabIndex.CompareTo(rdpB.TabIndex);
+                return ctlParent.Controls.GetChildIndex(rdpA).CompareTo(ctlParent.Controls.GetChildIndex(rdpB));
+            });
+            return lstGroup;
+        }
+
         private void LayoutHeader()
         {
             btClose.Location = new Point(this.Width - btClose.Width, 0);
@@ -206,6 +234,22 @@
             rbTitle.Bounds = new Rectangle(iTitleLeftMargin, 0, Math.Max(0, Math.Min(iTitleWidth, iRoom)), iHeaderHeight);
         }
 
+        /// <summary>
+        /// Checks the next or previous panel of the group, wrapping around its ends, and moves the
+        /// focus to its title.
+        /// </summary>
+        private void SelectSibling(bool bForward)
+        {
+            List<RadioPanel> lstGroup = GetGroup();
+            int iIndex = lstGroup.IndexOf(this);
+            if (lstGroup.Count < 2 || iIndex < 0)
+                return;
+            int iNext = (iIndex + (bForward ? 1 : lstGroup.Count - 1)) % lstGroup.Count;
+            RadioPanel rdpNext = lstGroup[iNext];
+            rdpNext.rbTitle.Focus();
+            rdpNext.Checked = true;
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -214,6 +258,45 @@
                 e.Control.Enabled = rbTitle.Checked;
                 e.Control.Visible = !bClosed;
             }
+        }
+
+        /// <summary>
+        /// While the title has the focus, the arrow keys move the check through the group and the
+        /// plus and minus keys open and close the panel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (rbTitle.Focused && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Left:
+                        SelectSibling(false);
+                        return true;
+                    case Keys.Down:
+                    case Keys.Right:
+                        SelectSibling(true);
+                        return true;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        if (ShowClose)
+                        {
+                            this.Closed = false;
+                            return true;
+                        }
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        if (ShowClose)
+                        {
+                            this.Closed = true;
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -234,6 +317,30 @@
             Rectangle rectHeader = new Rectangle(0, 0, this.Width, iHeaderHeight);
             using (LinearGradientBrush brush = new LinearGradientBrush(rectHeader, clrHeaderStart, clrHeaderEnd, LinearGradientMode.Horizontal))
                 e.Graphics.FillRectangle(brush, rectHeader);
+        }
+
+        /// <summary>
+        /// A click on the bare header checks the panel and focuses its title, as a click on the
+        /// title itself does.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && e.Y < iHeaderHeight)
+            {
+                rbTitle.Focus();
+                this.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// A double-click on the bare header opens or closes the panel while it shows the close button.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && e.Y < iHeaderHeight && ShowClose)
+                this.Closed = !this.Closed;
         }
 
         private void rbTitle_CheckedChanged(object sender, EventArgs e)
